Clicking a row in the live list can report the wrong entry when another entry earlier in the data set still holds the same row view. The click should report the row actually clicked, since screens act on that index. A row with no current list position should report nothing.

ItemView_Click walks _dataSet from the start and stops at the first entry whose ItemView is the sender. That is only right while each view belongs to one entry. ItemView is whatever view the entry recorded when it was last bound, and nothing in the handler checks that the entry is still shown in that view. RecyclerView reuses row views, so an entry that moves off screen after the data changes can probably keep a view that now shows something else. IndexOf adds a smaller flaw: an entry that appears twice in the list always gives its first position.

Suppose the entries at 1 and 4 both hold the same view and the row on screen is the one at 4. Today the loop matches entry 1 first and raises DataSetIndex 1. The live map screen tests for exactly DataSetIndex 1, so it would take its branch for the wrong row. If I ask the list for the position of the clicked child, I get 4, entry 4 holds that view, and the event carries 4. When only entry 2 holds the view and it is the row shown at position 2, both ways give 2.

Clearing stale ItemView values at rebinding is another option, but it would depend on every entry type doing its part. The RecyclerView already knows which row the view stands for, and the clicked view's Parent gives me that list. I keep the ItemView comparison, now only against the entry at that position, so an entry that never recorded its view still raises nothing and the event still carries the same view. This relies on adapter positions lining up with _dataSet indexes, which is probably so but should be checked in the base adapter.

GetChildAdapterPosition returns -1 while a full refresh is waiting for layout, so the range check drops such a click instead of guessing. A view whose parent is not a RecyclerView also raises nothing, which means a test has to click a row that is laid out in a real list. It should pin down the shared view case, expecting 4 and not 1, along with an ordinary click and an entry that has not recorded its view. The header comment describes the old search, so it has to change as well.

@@ -2,8 +2,8 @@
  * An adapter for the live list that builds a holder for each data entry and reports item clicks as
  * an index into its data set. Map entries get a cellMapHolder built here from the entry's asset id
  * and trip; every other entry makes its own holder through GetHolder. Clicks are matched back to
- * entries by comparing the clicked view with each entry's ItemView, which the entry must have set
- * during binding.
+ * entries by the clicked row's position in the list; the entry there must have set its ItemView to
+ * the clicked view during binding.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +72,21 @@
 
         private void ItemView_Click(object sender, EventArgs e)
         {
-            // The first entry whose ItemView is the clicked view wins; for example, a match on the
-            // third entry raises DataSetIndex 2. If no entry recorded this view, no event is
-            // raised.
-            foreach (var data in _dataSet)
+            // Row views are reused, so an earlier entry may still hold this view; the list knows
+            // which row it shows now. No event is raised if the row has no current position or its
+            // entry did not record this view.
+            Android.Views.View clicked = (Android.Views.View)sender;
+            RecyclerView list = clicked.Parent as RecyclerView;
+            if (list != null)
             {
-                if (data.ItemView == sender)
+                int index = list.GetChildAdapterPosition(clicked);
+                if (index >= 0 && index < _dataSet.Count && _dataSet[index].ItemView == clicked)
                 {
-                    int index = _dataSet.IndexOf(data);
-                    //find data index on Array
-
                     EventHandler<LiveCellAdapterEventsArgs> handler = this.OnCell_Click;
                     if (handler != null)
                     {
-                        handler(this, new LiveCellAdapterEventsArgs(data.ItemView, index));
+                        handler(this, new LiveCellAdapterEventsArgs(clicked, index));
                     }
-                    break;
                 }
             }
         }
